When a user's roles in a project change, nothing lets the rest of the core drop what the cache already holds. The roles, their date and the roles with test hosts stay until they expire, and the last-check time never expires at all, so a withdrawn role can go on being served. We want to be able to forget everything cached for a user in a project, so that the next read finds nothing and starts afresh. It should also work in one go for several projects of one user and for several users of one project. Existing reads, writes, keys and expiry times must stay as they are.

The cache helpers here can read and write a user's roles in a project, but they have no way to take anything out. An entry leaves by being overwritten or by running into CacheExpiry, and the last-check time does not even have that, because SetLastCheck calls cache.Set with no expiry. Code that has just changed somebody's privileges therefore has no means of saying that the cached answer is wrong.

The date and the last check are there to notice such a change, but only with a delay. The comment in GetLastCheck speaks of an interval comparison, so the caller probably leaves the repository alone until some interval has passed since the recorded check. Within that interval the old roles are still given out. The roles with test hosts are worse off: they sit under a separate key, and the only date key here is written for the roles in general, so I assume nothing compares them with the repository and they simply last until they expire.

Take user 5 in project 9, with everything cached at 10:00 and a role withdrawn at 10:01. Under the present lines GetLastCheck still returns the 10:00 time and GetRolesWithTestHost still returns the old array until CacheExpiry runs out. With a removal made right after the change, the test-host read finds no entry, GetRolesDate returns DateTime.MinValue and so does GetLastCheck. Any interval comparison is then already past, and any real update date compares as newer.

That fallback to DateTime.MinValue is what makes removal a natural fit. Both date readers already treat a missing entry as very old, so a removed entry needs no new state and no special value. The readers keep their code, and I only extend their comments so that removal is named as one of the ways an entry comes to be missing.

The risk in a feature like this is forgetting one of the entries. There are four for each user and project: the roles, the date, the last check and the roles with test hosts. The last of these is easy to miss because its key starts with RolesWithTestHost and not with UserRoles. I want a single private method, GetAllKeys, that lists all four by calling the existing key builders, and every form of removal goes through it. For user 5 in project 9 it yields "UserRoles:user5:proj9", the same with ":date" and with ":lastcheck", and "RolesWithTestHost:5:9".

Removing by prefix looks shorter but does not hold up. The prefix "UserRoles:user5:proj9" also matches project 90, and it misses the test-host entry entirely. Exact keys avoid both problems, and RemoveAll on ICacheClient takes a list of keys as it is. The price is that callers have to say which projects or users they mean, which seems fair, since the code that changes privileges should know that.

Shortening CacheExpiry is the other obvious idea, and I reject it. It would make every user reload more often in order to serve the rare moment when privileges change, it would still leave a window, and it would do nothing about the last-check time. Writing an empty array over the roles is no better, because a reader would take it as a user without any roles instead of as nothing cached.

One user and one project is the basic case, and RemoveRoles covers it. Two wider cases follow from the same need: a user whose rights change in several projects, and a project whose settings affect several users. RemoveUserRoles takes one user id with a sequence of project ids, and RemoveProjectRoles takes one project id with a sequence of user ids. Each gathers its keys first and makes a single RemoveAll call, so user 5 with projects 9 and 12 gives eight keys in one request. I give the two distinct names because both would otherwise take an int followed by a sequence of ints, and the compiler could not tell them apart.

An empty sequence of ids needs a decision. It produces no keys, and I would rather not depend on how each cache client treats an empty list, so the shared RemoveKeys helper makes no call at all in that case. Repeated ids only repeat keys, and removing a key that is already gone should be harmless.

Concurrency deserves an honest look. A request that read the repository before the change can still write its old roles after the removal. If it also writes the matching old date, as I expect callers to do, the next comparison should catch it, and the test-host roles are still bounded by CacheExpiry. Closing that gap fully would take versioned entries and a different stored format, which is more than this need justifies. Callers should remove after the privileges are saved, not before, and the comment on RemoveRoles says so.

For existing callers nothing moves. The key strings, the expiry and the return values are untouched, and the new methods are internal like their neighbours. Nothing calls them yet, so the code that changes privileges still has to adopt them before users see a difference. The comment in SetLastCheck does need more words, because that entry now has a defined way out, and the header should mention the removal too.

A test with an in-memory cache client should fill all four entries for user 5 in projects 9 and 90, remove project 9, and check that its two role reads return null and its two date reads return DateTime.MinValue while project 90 keeps everything. A second should cover both bulk forms, making sure that an unlisted project or user is left alone. A third should pass an empty sequence and confirm that the client receives no RemoveAll call. The first one matters most, since it fails as soon as one of the present entries drops out of GetAllKeys.

@@ -2,8 +2,11 @@
  * Provides ICacheClient helpers for a user's roles in a project. Each roles entry comes with the
  * date of the privileges it was loaded from and the time the repository was last checked. Roles
  * and dates expire after CacheExpiry. The last-check time is stored with no expiry.
+ * Everything held for a user in a project can be removed at once, also for several projects of
+ * a user or several users of a project, so that a change of privileges need not wait for expiry.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.CacheAccess;
 
 namespace ZALNETIA.Core.Manager.cached
@@ -32,6 +35,21 @@
             return $"UserRoles:user{userId}:proj{projectId}:lastcheck";
         }
 
+        /// <summary>
+        /// Every key stored for the user in the project. A new kind of entry has to be listed here as
+        /// well, or it outlives the removal of the roles.
+        /// </summary>
+        private static string[] GetAllKeys(int userId, int projectId)
+        {
+            return new[]
+            {
+                GetKey(userId, projectId),
+                GetDateKey(userId, projectId),
+                GetLastCheckKey(userId, projectId),
+                GetRolesWithTestHostKey(userId, projectId)
+            };
+        }
+
         internal static string[] GetRoles(this ICacheClient cache, int userId, int projectId)
         {
             return cache.Get<string[]>(GetKey(userId, projectId));
@@ -44,7 +62,7 @@
 
         /// <summary>
         /// The roles with test hosts have a key of their own, outside the user's "UserRoles" keys, and expire
-        /// as the roles do.
+        /// as the roles do. They are removed together with the roles.
         /// </summary>
         internal static string[] GetRolesWithTestHost(this ICacheClient cache, int userId, int projectId)
         {
@@ -62,6 +80,16 @@
             return "RolesWithTestHost:" + userId + ":" + projectId;
         }
 
+        /// <summary>
+        /// Removes all that is cached for the user in the project: the roles, their date, the last-check
+        /// time and the roles with test hosts. Call it after the changed privileges are saved, so that
+        /// the next load reads the new ones.
+        /// </summary>
+        internal static void RemoveRoles(this ICacheClient cache, int userId, int projectId)
+        {
+            cache.RemoveAll(GetAllKeys(userId, projectId));
+        }
+
         internal static void SetRolesDate(this ICacheClient cache, int userId, int projectId, DateTime date)
         {
             cache.Set(GetDateKey(userId, projectId), date, CacheExpiry);
@@ -69,8 +97,8 @@
 
         internal static DateTime GetRolesDate(this ICacheClient cache, int userId, int projectId)
         {
-            // A missing entry reads as DateTime.MinValue, so any real update date compares as
-            // newer.
+            // An entry that was never set, has expired or was removed reads as DateTime.MinValue,
+            // so any real update date compares as newer.
             var date = cache.Get<DateTime?>(GetDateKey(userId, projectId));
 
             if (date == null)
@@ -83,8 +111,8 @@
 
         internal static DateTime GetLastCheck(this ICacheClient cache, int userId, int projectId)
         {
-            // Returns DateTime.MinValue when no check has been recorded, so the next interval
-            // comparison is already past.
+            // Returns DateTime.MinValue when no check has been recorded or the record was removed
+            // with the roles, so the next interval comparison is already past.
             var lastCheck = cache.Get<DateTime?>(GetLastCheckKey(userId, projectId));
 
             if (lastCheck == null)
@@ -98,8 +126,47 @@
         internal static void SetLastCheck(this ICacheClient cache, int userId, int projectId)
         {
             // Stored in UTC to match the DateTime.UtcNow comparison in the caller. Unlike the
-            // other entries, it is set with no expiry.
+            // other entries, it is set with no expiry and stays until the roles are removed.
             cache.Set(GetLastCheckKey(userId, projectId), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="RemoveRoles"/> for one user in several projects, in one call to the cache.
+        /// </summary>
+        internal static void RemoveUserRoles(this ICacheClient cache, int userId, IEnumerable<int> projectIds)
+        {
+            var keys = new List<string>();
+
+            foreach (var projectId in projectIds)
+            {
+                keys.AddRange(GetAllKeys(userId, projectId));
+            }
+
+            RemoveKeys(cache, keys);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="RemoveRoles"/> for several users in one project, in one call to the cache.
+        /// </summary>
+        internal static void RemoveProjectRoles(this ICacheClient cache, int projectId, IEnumerable<int> userIds)
+        {
+            var keys = new List<string>();
+
+            foreach (var userId in userIds)
+            {
+                keys.AddRange(GetAllKeys(userId, projectId));
+            }
+
+            RemoveKeys(cache, keys);
+        }
+
+        private static void RemoveKeys(ICacheClient cache, List<string> keys)
+        {
+            // Without ids there are no keys, and the cache client is not asked to remove an empty list.
+            if (keys.Count > 0)
+            {
+                cache.RemoveAll(keys);
+            }
         }
     }
 }
